Operations that run over plan cannot be told apart from operations that finish exactly on plan. The remaining time and pieces both read 0 and progress reads 100 in either case, so a planner cannot see how much extra was spent or produced. Progress is also given for time only, although pieces are planned and reported too.

Each operation should also report how far it is over plan, in time (also as hh:mm:ss) and in pieces, and its progress in pieces as a number and as percentage text. These are additional read-only values; everything already reported must keep its current result.

The derived members answer how much was planned, how much is done and how much is left, and none answers how much too much was done. RemainingTime returns PlanTime minus DoneTime only while the plan is the larger, and 0 otherwise. RemainingPcs does the same for pieces, and its comment says outright that overproduction must never show as a negative remainder. That is a fair rule for a remainder, but the amount above plan then has no derived value of its own.

Progress loses the same information. ProgressValue returns 100 as soon as DoneTime exceeds PlanTime, so the percentage cannot reveal an overrun either. Someone reading only the derived values sees a remainder of 0 and 100 percent, and has to go back to the plan and done figures and subtract them to learn whether the job went over.

Take a plan of 2.5 hours. With 2.5 hours done, RemainingTime is 0 and ProgressValue is 100. With 3 hours done, RemainingTime is still 0 and ProgressValue is still 100. The new OverrunTime gives 0 in the first case and 0.5 in the second, and OverrunTimeStr gives 00:00:00 and 00:30:00. The two situations finally differ, while the two existing values stay as they are.

Pieces have a second gap: the remainder exists for them, but the percentage is computed from time alone. An operation with 200 pieces planned and 50 done, with 4 hours planned and 1 hour worked, is at 25 percent on both counts. If those 50 pieces took 3 hours, time progress says 75 while piece progress is still 25. That difference is what a planner wants to notice, so PcsProgressValue and PcsProgressStr go next to the time versions.

One tempting alternative is to drop the clamp and let the remainder go negative. I reject it because the comments state the clamp as intended, and because the hh:mm:ss formatting does not cope with negative spans. Half an hour below zero has an hour field of 0 and a minute field of -30, which would print as a stray minus sign in the middle of the text. A separate amount that never drops below zero avoids that entirely.

The other alternative is to let ProgressValue climb past 100. That changes a number callers already receive, and a screen that draws it as a bar probably relies on the cap. The piece percentage therefore follows the same cap, and the overrun amounts carry the excess. Both percentages then read the same way, and nobody has to remember which of them may exceed 100.

The overrun is the mirror image of the remainder: done minus plan when done is larger, otherwise 0. At most one of the pair is above zero, and remaining minus overrun always equals plan minus done. That relation is easy to explain and easy to check. At equality both comparisons are false, so both sides give 0 and an operation that lands exactly on plan is not reported as over.

Work without a plan needs a decision. With PlanTime 0 and DoneTime 0.5, ProgressValue gives 100 today, and it will continue to do so. OverrunTime gives 0.5 there, which I think is right: time spent with nothing planned is all beyond the plan. With nothing planned and nothing done, the overrun is 0 and the progress is 0. Pieces behave identically, so an operation planned only in time, with no piece count on either side, shows 0 percent for pieces.

The percentage rule is more than a plain division, since it carries both the cap and the substitution of 1 for a plan of zero or below. Writing it out again for pieces would leave two copies that could drift apart. I move the expression into a private CalcProgress taking the done and plan amounts, and both value members call it. The operands and their order are kept, so the time result is the same decimal as before.

The hour text is in a similar position. Three getters each build a TimeSpan and repeat the same format call, and the explanation of why days are folded into hours sits in only one of them. A fourth copy for the overrun would make that worse, so a private FormatHours takes over the work and the explanation. With it, 26.5 hours still prints as 26:30:00 whichever member asks.

I keep the formatting behaviour exactly, including the part that drops fractions of a second. For instance, 0.3333 hours is 1199.88 seconds and prints as 00:19:59, not 00:20:00. Rounding might look nicer, but it would alter texts that are already being shown and has nothing to do with overruns. The percentage text for pieces likewise uses the N2 format of ProgressStr, so the two follow the same culture rules.

For callers the change only adds. The managers build WorkOrderOperation objects with initialisers, and the new members have no setters, so those initialisers need nothing new. The type also travels through the web API to a client, where the response probably gains five more fields per operation. A client that ignores unknown fields will not notice; one configured to reject them should be checked, though the existing get-only members suggest computed values are already handled.

The opening comment lists the derived members and speaks of a single progress percentage, which stops being accurate, so it has to mention the overrun amounts and the percentages for time and pieces. The comment on the time calculation moves along with the expression and talks about plan and done in general, because it now serves both units.

Tests should pin the boundary first: plan 2.5 with done 2.5 gives no overrun, and done 3 gives 0.5 and 00:30:00 with the remainder still 0. For pieces, 100 planned and 120 done should give an overrun of 20 and progress of 100, while 200 and 50 should give 25. The zero plan cases belong there for both units, as does 26.5 hours through each of the hour texts. The percentage text is best checked under the invariant culture, where 25 reads 25.00%.

@@ -1,8 +1,8 @@
 /*
  * One work order operation as listed in a daily plan, combining plan, resource, work order and
- * operation data. The stored plan and done values feed the derived members: the remaining amounts,
- * the hh:mm:ss strings and the progress percentage are recomputed on every read and have no
- * setters.
+ * operation data. The stored plan and done values feed the derived members: the remaining and
+ * overrun amounts, the hh:mm:ss strings and the progress percentages for time and pieces are
+ * recomputed on every read and have no setters.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Hours worked beyond the plan, or zero while the operation is within it.
+        /// </summary>
+        public decimal OverrunTime
+        {
+            get
+            {
+                // Mirrors RemainingTime: PlanTime 2.5 with DoneTime 3 gives 0.5, and PlanTime 2.5
+                // with DoneTime 1 gives 0. Without a plan, all the time done counts as overrun.
+                return DoneTime > PlanTime ? (DoneTime - PlanTime) : 0;
+            }
+        }
+
         public decimal PlanPcs { get; set; }
         public decimal DonePcs { get; set; }
         public decimal RemainingPcs
@@ -75,6 +88,17 @@
                 // The same clamp applies to pieces, so overproduction never shows a negative
                 // remainder.
                 return PlanPcs > DonePcs ? (PlanPcs - DonePcs) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Pieces produced beyond the plan, or zero while the operation is within it.
+        /// </summary>
+        public decimal OverrunPcs
+        {
+            get
+            {
+                return DonePcs > PlanPcs ? (DonePcs - PlanPcs) : 0;
             }
         }
 
@@ -90,10 +114,7 @@
         {
             get
             {
-                var ts = TimeSpan.FromHours((double)PlanTime);
-                // Days are folded into the hour field, so 26.5 hours gives 26:30:00 instead of
-                // wrapping to 02:30:00. The 00 format only pads, so 100 hours prints as 100:00:00.
-                return string.Format("{0:00}:{1:00}:{2:00}", ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
+                return FormatHours(PlanTime);
             }
         }
 
@@ -101,8 +122,7 @@
         {
             get
             {
-                var ts = TimeSpan.FromHours((double)DoneTime);
-                return string.Format("{0:00}:{1:00}:{2:00}", ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
+                return FormatHours(DoneTime);
             }
         }
 
@@ -110,8 +130,15 @@
         {
             get
             {
-                var ts = TimeSpan.FromHours((double)RemainingTime);
-                return string.Format("{0:00}:{1:00}:{2:00}", ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
+                return FormatHours(RemainingTime);
+            }
+        }
+
+        public string OverrunTimeStr
+        {
+            get
+            {
+                return FormatHours(OverrunTime);
             }
         }
 
@@ -119,10 +146,18 @@
         {
             get
             {
-                // Capped at 100 once done exceeds plan, and a PlanTime of zero or below is
-                // replaced by 1 to avoid dividing by zero. For example, plan 4 with done 1 gives
-                // 25, plan 0 with done 0 gives 0, and plan 0 with done 0.5 gives 100.
-                return DoneTime > PlanTime ? 100 : (DoneTime / (PlanTime > 0 ? PlanTime : 1) * 100);
+                return CalcProgress(DoneTime, PlanTime);
+            }
+        }
+
+        /// <summary>
+        /// Progress in pieces, which can differ from the time based ProgressValue.
+        /// </summary>
+        public decimal PcsProgressValue
+        {
+            get
+            {
+                return CalcProgress(DonePcs, PlanPcs);
             }
         }
 
@@ -135,5 +170,29 @@
                 return string.Format("{0:N2}%", ProgressValue);
             }
         }
+
+        public string PcsProgressStr
+        {
+            get
+            {
+                return string.Format("{0:N2}%", PcsProgressValue);
+            }
+        }
+
+        private static string FormatHours(decimal hours)
+        {
+            var ts = TimeSpan.FromHours((double)hours);
+            // Days are folded into the hour field, so 26.5 hours gives 26:30:00 instead of
+            // wrapping to 02:30:00. The 00 format only pads, so 100 hours prints as 100:00:00.
+            return string.Format("{0:00}:{1:00}:{2:00}", ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
+        }
+
+        private static decimal CalcProgress(decimal done, decimal plan)
+        {
+            // Capped at 100 once done exceeds plan, and a plan of zero or below is replaced by 1
+            // to avoid dividing by zero. For example, plan 4 with done 1 gives 25, plan 0 with
+            // done 0 gives 0, and plan 0 with done 0.5 gives 100.
+            return done > plan ? 100 : (done / (plan > 0 ? plan : 1) * 100);
+        }
     }
 }
